The store's car element spells out the same work several times. The price-label lookup and formatting is written out in five places, and they disagree. When a special-offer purchase restores the normal price, the label shows it without digit grouping. The struck-through original price in the offer is also ungrouped. Building and granting the taxi is copied between the in-game purchase and the completed in-app purchase. The second-hand price check is computed twice. Please consolidate this so each concern lives in one place, and make every price label this element writes use the same grouped format.

Today the element reaches its price label by walking `_buyButton.transform.FindChild ("Price").GetComponent<Text> ()` every time it wants to write a price. That happens in `Start`, in the revert branch of `BuyCar`, twice in `ShowSymbol` and once in `HasSpecialOffer`. `HasSpecialOffer` walks the same path again to read the label's position. Most of these writes use `ToString ("N0")`. The revert in `BuyCar` uses a bare `_price.ToString ()`, so after one discounted purchase the label loses its grouping. The offered-price text in `HasSpecialOffer` is also written with a bare `ToString()`.

The second duplication is the taxi grant. `BuyCar` and `Purchase_Completed` each look up `SpawnTaxi.Instance.AllTaxiPrefabs [(int)_taxiBrand]` and fetch its `Vehicle`. Each then builds a `Taxi` from `_nameText.text`, `_taxiBrand`, `_price` and `GetTechDiagparams`, and calls `Chauffeur.Instance.AddTaxi (buyingTaxi, true, true)`. The two copies are identical apart from indentation and their comments. If one changes without the other, the real-money and in-game paths could quietly start giving different cars.

The third is the affordability check in `BuyCar`. It first computes `buyable` against `_price`, then overwrites it against `_secondHandPrice` when `_isOnSecondHand` is set. A few lines later it picks the deduction again with `!_isOnSecondHand ? _price : _secondHandPrice`. The same choice is made twice, in two different shapes. `ShowSymbol` makes it a third time as an if/else over the label text.

I want three small private helpers. `GetPriceText` returns the label's `Text`. `ShowPrice (int)` writes a price to it with "N0". `GetCurrentPrice` returns `_price` or `_secondHandPrice` by mode. A fourth, `GrantTaxi`, builds and adds the taxi. All of them sit right after `Start` so they are easy to find. With these in place, `BuyCar` reads the applicable cost once into a local, tests it against money and deducts that same value. `ShowSymbol` shrinks to `ShowPrice (GetCurrentPrice ())`.

I considered caching the label `Text` in a field during `Start` instead of a lookup helper. But `HasSpecialOffer` and `ShowSymbol` are probably called from panel code, and that could happen before `Start` runs on an inactive element. A field filled in `Start` could then be null. A method that does the lookup on demand keeps today's timing exactly.

I also considered keeping a format parameter on `ShowPrice` so the revert could stay ungrouped. That would preserve an inconsistency nobody wants. The task asks for one format, so `ShowPrice` always uses "N0". The offered-price label is a separate `Text` and not the price label, so it gets its own `ToString("N0")` rather than going through `ShowPrice`.

One behaviour I am deliberately not touching is that the `Taxi` records `_price` even when the car is bought second-hand. That is existing behaviour, and the comment in `BuyCar` documents it. `GrantTaxi` keeps passing `_price`, and that comment moves with the code. Likewise, the revert still shows `_price` rather than `GetCurrentPrice ()`. Switching it would change what second-hand mode displays after a discounted purchase, and that is outside this cleanup.

Ordering has to be preserved carefully. In `BuyCar` the taxi is added before money is deducted. `GetTechDiagparams` fills the diagnosis paper as a side effect, using `_isOnSecondHand` at the moment of the call. I compute `cost` before calling `GrantTaxi`. Nothing in `GrantTaxi` touches `_isOnSecondHand`, `_price` or `_secondHandPrice`, so the deducted amount is the same as today. The notification, the jump to the garage tab and the one-shot special-offer revert all stay after the deduction, as they are now. In `Purchase_Completed`, the grant still precedes `StorePurchasedPopup.Instance.Show(true)` and the notification, and no money is deducted there.

Take a special offer on a 20000 car with `SpecialOffer_offPrice` at 0.75. `HasSpecialOffer` sets `_price` to 15000 and the label reads "15,000" in a comma-grouping culture, both before and after. The offer text currently reads "20000" and will read "20,000". After the purchase, the revert restores `_price` to 20000. The label currently reads "20000" and will read "20,000", which now matches what `Start` and `ShowSymbol` would have shown.

Now take a second-hand car with `_price` 1200, `_secondHandPrice` 600 and 800 money. Today `buyable` starts false, is overwritten to true, and 600 is deducted. With the change, `cost` is 600, the check passes and 600 is deducted, so the result is identical. With 500 money, both versions reject the purchase and show the insufficient-money notification.

Callers are unaffected. The scene setup assigns `_techDiagPaper`, `_taxiBrand`, `_price`, `_secondHandPrice`, `_realMoney` and `_nameText.text`, and the panel calls `ShowSymbol` and reads `_realMoney`. None of those public members change, and all the new helpers are private. The comments tied to the old code need mending. The "check is repeated" note in `BuyCar` becomes false, and the "Built the same way as in BuyCar" note in `Purchase_Completed` should now say that both paths share the grant.

A test should pin a few things down. First, a discounted purchase leaves the label showing the restored price in "N0" form. Second, the offered-price text uses the same grouping. Third, second-hand purchases still deduct `_secondHandPrice` while recording `_price` on the taxi. Fourth, the in-app completion path adds exactly one taxi without touching money.

@@ -29,28 +29,41 @@
 
 	void Start () {
 		_buyButton.onClick.AddListener (BuyCar);
-		_buyButton.transform.FindChild ("Price").GetComponent<Text> ().text = _price.ToString ("N0");
+		ShowPrice (_price);
 	}
+
+    private Text GetPriceText() {
+        return _buyButton.transform.FindChild ("Price").GetComponent<Text> ();
+    }
+
+    private void ShowPrice(int price) {
+        GetPriceText ().text = price.ToString ("N0");
+    }
+
+    // The price that applies in the current brand-new or second-hand mode.
+    private int GetCurrentPrice() {
+        return !_isOnSecondHand ? _price : _secondHandPrice;
+    }
+
+    private void GrantTaxi() {
+        GameObject buyingTaxiObj = SpawnTaxi.Instance.AllTaxiPrefabs [(int)_taxiBrand];
+        Vehicle taxiVeh = buyingTaxiObj.GetComponent<Vehicle> ();
+        // The Taxi is built from the prefab at index _taxiBrand and records _price as its
+        // price.
+        Taxi buyingTaxi = new Taxi (_nameText.text, _taxiBrand, _price, GetTechDiagparams (taxiVeh));
+
+        Chauffeur.Instance.AddTaxi (buyingTaxi, true, true);
+    }
 
 	private void BuyCar() {
         if(!_realMoney) {
-            // In second-hand mode the check is repeated against the second-hand price, and that
-            // result replaces the first one.
-            bool buyable = _price <= Chauffeur.Instance.Money;
-            if (_isOnSecondHand) {
-                buyable = _secondHandPrice <= Chauffeur.Instance.Money;
-            }
+            // The price of the current mode is both checked and deducted.
+            int cost = GetCurrentPrice ();
 
-            if (buyable) {
-                GameObject buyingTaxiObj = SpawnTaxi.Instance.AllTaxiPrefabs [(int)_taxiBrand];
-                Vehicle taxiVeh = buyingTaxiObj.GetComponent<Vehicle> ();
-                // The Taxi is built from the prefab at index _taxiBrand and records _price as its
-                // price.
-                Taxi buyingTaxi = new Taxi (_nameText.text, _taxiBrand, _price, GetTechDiagparams (taxiVeh));
+            if (cost <= Chauffeur.Instance.Money) {
+                GrantTaxi ();
 
-                Chauffeur.Instance.AddTaxi (buyingTaxi, true, true);
-
-                Chauffeur.Instance.Money -= !_isOnSecondHand ? _price : _secondHandPrice;
+                Chauffeur.Instance.Money -= cost;
 
                 NotifMessage.Instance.ShowNotif (NotifMessageNames.BuyCar.ToString (), true);
 
@@ -65,7 +78,7 @@
                     _offeredPriceTextObj = null;
 
                     _price = _mainPrice;
-                    _buyButton.transform.FindChild ("Price").GetComponent<Text> ().text = _price.ToString ();
+                    ShowPrice (_price);
                 }
 
             } else {
@@ -103,11 +116,7 @@
         }
         _symbol.sprite = sprite;
 
-		if (!_isOnSecondHand) {
-			_buyButton.transform.FindChild ("Price").GetComponent<Text> ().text = _price.ToString ("N0");
-		} else {
-			_buyButton.transform.FindChild ("Price").GetComponent<Text> ().text = _secondHandPrice.ToString ("N0");
-		}
+		ShowPrice (GetCurrentPrice ());
 	}
 
 	public TechDiagnosisParams GetTechDiagparams(Vehicle vehicle) {
@@ -149,25 +158,21 @@
         // undiscounted price 50 units above the price label.
         Transform offerTransform = GameObject.FindWithTag("OfferedPrice").transform;
         offerTransform.SetParent(transform);
-        offerTransform.position = _buyButton.transform.FindChild("Price").position + new Vector3(0, 50, 0);
-        offerTransform.GetComponent<Text>().text = _price.ToString();
+        offerTransform.position = GetPriceText ().transform.position + new Vector3(0, 50, 0);
+        offerTransform.GetComponent<Text>().text = _price.ToString("N0");
 
         _mainPrice = _price;
         // Example: 20000 with an offPrice of 0.75 gives 15000; the cast drops any fraction.
         _price = (int)(_price * StorePanels.SpecialOffer_offPrice);
-        _buyButton.transform.FindChild("Price").GetComponent<Text>().text = _price.ToString("N0");
+        ShowPrice (_price);
 
         _offeredPriceTextObj = offerTransform.gameObject;
     }
 
     private void Purchase_Completed(int index, bool successful, string desc) {
         if(successful) {
-            GameObject buyingTaxiObj = SpawnTaxi.Instance.AllTaxiPrefabs [(int)_taxiBrand];
-            Vehicle taxiVeh = buyingTaxiObj.GetComponent<Vehicle> ();
-            // Built the same way as in BuyCar, but no money is deducted.
-            Taxi buyingTaxi = new Taxi (_nameText.text, _taxiBrand, _price, GetTechDiagparams (taxiVeh));
-
-            Chauffeur.Instance.AddTaxi (buyingTaxi, true, true);
+            // Granted through the same path as BuyCar, but no money is deducted.
+            GrantTaxi ();
 
             StorePurchasedPopup.Instance.Show(true);
 
